A MsgBox cannot be laid out twice. Draw only ever makes buttons visible, shows the input box, hides the icon and narrows or widens the message. It never undoes any of that. If one instance is drawn again for a different style, icon or message, the result can be wrong. Buttons from the earlier style stay on screen and still return their results. The icon can stay hidden while the message overlaps its place. An old input box also adds height. Each call to Draw should lay the form out for the current properties alone, so reusing a box gives the same form as a fresh one.

Draw does all of the dialog's layout from the Style, IconStyle, Message and DefaultValue properties. Every change it makes goes one way. It sets buttons to Visible = true and never to false. It sets txtInput.Visible to true for the input styles and never clears it. When IconStyle is mbisNone it hides IconBox and moves lblMessage and txtInput to Left 12 with Width - 24, and nothing moves them back. In the mbsOther branch it writes AddButton captions into btnOk, btnCancel and the others, and only the Yes/No paths later restore their captions through LangHash. The Load comment admits this: properties changed after loading need another Draw call and "may leave earlier buttons visible".

That is a real defect, not just a documented limit. The class exposes Draw publicly and keeps all its state in settable properties. The helper code around it probably reuses an instance, since it holds a static currentMB. A worked example shows the effect. Say the first Draw uses mbsInput with mbisNone and the form Width is 500, as in the file's own examples. OK is placed at 292 and Cancel at 396. The text box becomes visible, the icon is hidden, and the label moves to 12 with width 476. Now draw again with mbsOk and mbisInfo. OK moves to 250 - 100*1/2 + 12 = 212, but Cancel is still visible at 396 and still closes the dialog with DialogResult.Cancel. IconBox gets the info image but stays invisible. The label still starts at 12, where the icon should be. The text box is still visible, so the height sum adds txtInput.Height (20 in the designer) for a field the style does not use.

The cause is that Draw assumes it starts from the designer state, and that is only true the first time. The fix is to make that assumption true every time. Draw should first return every control it touches to its designer state, and only then apply the current style. All the existing placement logic can then stay as it is, because it was written for exactly that starting point.

I looked at a few alternatives. One is to hide every button in each style branch that does not use it. That spreads the reset over ten branches, and it is easy to miss one whenever a style is added. Another is to rebuild the form, for example by calling InitializeComponent again. That would add a second set of controls. A third is to reset in the Load handler only. That leaves direct callers of Draw broken. One reset step at the top of Draw covers all of these paths.

The label and the input box are harder than the buttons. Their designer positions (112 and 360) are not hard-coded anywhere Draw could reuse them. Also, AutoScaleBaseSize together with the font set in the constructor probably rescales controls when the form loads. Capturing them in the constructor could therefore store unscaled values. Instead I save lblMessage.Left and Width and txtInput.Left and Width the first time the reset runs. That is inside the first Draw, before any of Draw's own changes. A flag makes sure later calls restore these values and never overwrite them with a narrowed layout. Nothing else moves these controls, so the first-seen values are the designer ones.

The captions need care too. SetLanguage already sets Yes, No, Cancel, Skip and Remove to their LangHash captions, so the reset calls it again. OK is not localised and keeps its designer text "OK", so the reset sets that literal directly. On a fresh form these assignments write the same captions that are already there, so a single Draw shows the same text as today.

The reset shows IconBox again and hides it only when the icon style is mbisNone. It also hides txtInput, which the input styles make visible again. It clears txtInput.Text as well. On a fresh box that text is already empty, so Value still returns "" for non-input styles, as it does now. On a reused box, Value no longer returns a string typed into an earlier input dialog. The input styles still seed the text from DefaultValue, so the box still opens with that default.

Heights need no separate handling. lblMessage.Height is measured again from the restored width on every call. Height is assigned from the computed total at the end, so the early Height = 200 for mbsNone does no harm. The buttons are anchored to the bottom, so they follow the height change as before.

The same example under the new code runs like this. The second Draw hides all six buttons, restores the label to 112 and 360, hides and clears the text box, and shows the icon. The mbsOk branch then shows only OK at 212, with the info image visible at 24. The height uses only the label and icon bottoms plus 56, with no input height. A first Draw on a fresh mbsYesNo box gives the same positions, captions and height as today, because the reset only puts back what the designer already set.

Several comments become false and need rewording. The file header says layout happens once, when Load calls Draw. The InitializeComponent summary says Draw only moves and shows buttons. The Value getter comment says Draw only seeds the text for input styles. The Load comment warns about leftover buttons. Each is changed to describe the reset instead. The mbsOther enumeration order and the unmatched-key path stay as they are, because they are a separate question.

A test should pin down several cases. One is a Draw with mbsInput and mbisNone followed by a Draw with mbsOk and mbisInfo: only btnOk is visible, IconBox is visible, lblMessage.Left is back at its designer value, txtInput is hidden, and the form height equals that of a fresh mbsOk box with the same message. Another is a Draw with mbsOther whose AddButton captions overwrite btnCancel, followed by mbsOkCancel: Cancel shows its localised caption again. A third is a single Draw on a new instance, which should match today's layout exactly.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size, always-on-top dialog form. The caller sets Style, IconStyle, Message, DefaultValue
- * and any AddButton captions before showing it, because layout happens once, when Load calls Draw.
- * Draw copies an icon image from hidden picture boxes, shows and centres the buttons for the
+ * and any AddButton captions before showing it, because layout happens when Load calls Draw. A
+ * caller that changes them later calls Draw again, which first returns every control to its
+ * designer state. Draw then copies an icon image from hidden picture boxes, shows and centres the buttons for the
  * style, sizes the message label to its wrapped text, and then sets the form height. Each button
  * carries a DialogResult, so a click closes a modal dialog with that result. Enter and Escape map
  * to results per style, and Value reads the text box afterwards.
@@ -26,6 +27,15 @@
 		/// Read only by the Closing handler, and only when Style is mbsNone.
 		/// </summary>
 		private bool mbCanClose;
+		/// <summary>
+		/// Designer layout of the message label and the input box, saved by the first Draw so
+		/// that later calls can start from it again.
+		/// </summary>
+		private bool mbLayoutSaved;
+		private int mbMessageLeft;
+		private int mbMessageWidth;
+		private int mbInputLeft;
+		private int mbInputWidth;
 		
 		#region Private variables
 		private System.Windows.Forms.PictureBox IconBox;
@@ -71,8 +81,8 @@
 
 		#region ' Form Design '
 		/// <summary>
-		/// All buttons start hidden at y=184. Draw only moves them horizontally and shows the ones
-		/// the style needs.
+		/// All buttons start hidden at y=184. Draw hides them all again, then only moves them
+		/// horizontally and shows the ones the style needs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -379,7 +389,7 @@
 		public string Value
 		{
 			// Returns the live text box contents, which Draw seeds from DefaultValue for the input
-			// styles.
+			// styles and clears for all others.
 			get { return txtInput.Text; }
 			set { mbValue = value; }
 		}
@@ -406,10 +416,48 @@
 
 		#region  ' MsgBox Draw '
 		/// <summary>
+		/// Returns the controls to their designer state, so that Draw can run again after the
+		/// properties change without leaving buttons, the input box or the icon from an earlier
+		/// style behind.
+		/// </summary>
+		private void ResetLayout()
+		{
+			if (!mbLayoutSaved)
+			{
+				mbMessageLeft = lblMessage.Left;
+				mbMessageWidth = lblMessage.Width;
+				mbInputLeft = txtInput.Left;
+				mbInputWidth = txtInput.Width;
+				mbLayoutSaved = true;
+			}
+
+			btnYes.Visible = false;
+			btnNo.Visible = false;
+			btnOk.Visible = false;
+			btnCancel.Visible = false;
+			btnSkip.Visible = false;
+			btnRemove.Visible = false;
+
+			// The mbsOther styles may have put AddButton captions on any of the buttons.
+			btnOk.Text = "OK";
+			SetLanguage();
+
+			IconBox.Visible = true;
+			lblMessage.Left = mbMessageLeft;
+			lblMessage.Width = mbMessageWidth;
+			txtInput.Left = mbInputLeft;
+			txtInput.Width = mbInputWidth;
+			txtInput.Text = "";
+			txtInput.Visible = false;
+		}
+
+		/// <summary>
 		/// MsgBox Draw
 		/// </summary>
 		public void Draw()
 		{
+			ResetLayout();
+
 			// Set style Icons
 			switch (mbIconStyle)
 			{
@@ -618,8 +666,8 @@
 		#region ' Form Events '
 		private void MsgBox_Load(object sender, System.EventArgs e)
 		{
-			// Draw runs once here and only ever shows buttons, never hides them. Properties
-			// changed after loading need another Draw call and may leave earlier buttons visible.
+			// Draw starts from the designer layout each time, so properties changed after loading
+			// only need another Draw call.
 			Draw();
 		}
 
